When a result file cannot be loaded, saved or exported, the error we show is a plain general error. It has a fixed sentence such as "Loading result file failed." and an exception dump. It does not say which file failed, and the failed operation is kept nowhere except in the message code the caller happened to choose. The ResultLoadError, ResultSaveError and ResultExportError codes exist, but nothing ties them to an operation.

Result file failures should get their own kind of error. It should record the operation and the path, name the file in the short message, and show the path in the details. Users and the help links can then tell which file is at fault.

Every error the user sees is an Error subclass, and each subclass fixes the topic, the visualization and the fatal flag in its call to the single protected base constructor. GeneralError is the catch-all. It files under ErrorTopic.General, is a ModalDialog error and is never fatal. Its details are the exception's ToString(), or an empty string when the exception is null. Elsewhere in the program a failed load in the result tab goes through GeneralError with MessageCodeEnum.LoadingResultFileFailed and the text "Loading result file failed.". The only trace of which file failed is whatever the exception message happens to contain.

MessageCodeEnum already has ResultLoadError, ResultSaveError and ResultExportError. No class in this file picks them, and nothing pairs an operation with its code. A caller has to pick the right member by hand and repeat the same kind of sentence each time. The error object never carries the path, so the dialog has nothing to show about it. The error dialog shows ShortHelpfulMessage, a newline, and then LongDetailedError. The localized message falls back to ShortHelpfulMessage when there is no text for "error." plus the code. So the file name can only reach the user if the error puts it into those two strings.

I want a dedicated ResultFileError next to GeneralError, plus a small ResultFileOperation enum with Load, Save and Export. The enum sits after HelpTopic with the other enums. A static MessageCodeFor maps Load to ResultLoadError, Save to ResultSaveError and Export to ResultExportError. Callers then state what they were doing and no longer have to guess a code. An unknown value, such as a cast integer, falls back to MessageCodeEnum.GeneralError instead of throwing. An error constructor must not itself fail while an error is being reported.

I keep the same topic, visualization and fatal flag as GeneralError: General, ModalDialog, false. I considered a new ErrorTopic member so result errors could be cleared on their own. But TopicString becomes part of the help address together with MessageCodeString, so a new topic would produce help addresses that nothing serves yet. The header already notes that the notification bar lists every error that is not a ModalDialog error. A failed file operation is something to acknowledge in a dialog, not something to keep pinned there. Staying on General means ClearErrors(General) also removes these errors. I note that in the ErrorTopic summary so nobody is surprised.

The constructors follow WorkloadError's pattern. One overload takes an Exception and turns it into text with the same null-to-empty rule the other classes use. The other takes a string detail. Both also come in a form with an explicit MessageCodeEnum, for callers that need another code for the same operation. The result tab's LoadingResultFileFailed is the obvious case: its localized text may already exist, and I do not want to force it onto ResultLoadError. All four constructors end in the one constructor that calls base, so the short message and details are built in one place. The usual C# caveat applies here as it does for WorkloadError. Passing a bare null literal as the last argument is ambiguous between the Exception and string overloads, so such a caller needs a cast.

The short message names the operation with a gerund, matching the existing "Loading result file failed." wording, and adds the file name in quotes. For Load with the path C:\Results\run1.xml the text is: Loading result file "run1.xml" failed. When the path is null or empty, or ends in a separator so that no file name remains, the sentence drops the name and reads "Loading result file failed.", the same as today. For Export with /home/user/out.csv it is: Exporting result file "out.csv" failed. An unknown operation gets the neutral verb "Processing".

I take the file name by cutting after the last backslash or slash instead of calling Path.GetFileName. The path may come from saved data or user input. On older framework versions Path.GetFileName throws ArgumentException for invalid path characters, and an exception raised while building an error would hide the original failure. Splitting on both separators also copes with paths written on another system. It needs nothing beyond System, which the file already imports.

The details get the full path in front. If there is a path and a detail, LongDetailedError is "File: " plus the path, Environment.NewLine, then the detail. With the first example and an IOException it starts "File: C:\Results\run1.xml" and the exception text follows. With a path and no detail it is just the File line. With no path it is the detail alone, or an empty string for a null detail, so it stays as close to GeneralError as the input allows. FilePath is stored as given, with null turned into an empty string, so a reader never has to check for null. FileName is computed from it the same way as in the short message, and Operation is kept as well.

Localization behaves exactly as for every other error. LocalizationKey is still "error." plus the code, so a Load error looks up "error.ResultLoadError". If a translation exists it wins over the English sentence, and then the file name shows only in the details. I note this in the class summary so that nobody later thinks the name is lost by mistake. The help address uses TopicString and MessageCodeString, so it becomes General/ResultLoadError and so on. Those addresses are built only from existing enum names.

Nothing else in the file changes behaviour. GeneralError, WorkloadError, InitializationError, OnlineValidationError and ErrorUnhandledException keep their constructors and values. Existing callers, including the result tab's GeneralError call, compile and behave as before. Moving them over is separate work at the call sites. The comments that claim "only class shown" still hold. InitializationError is still the only one that always passes true for fatal, and OnlineValidationError is still the only FatalError one and the only one that sets a support link, because ResultFileError sets neither.

I also touch three comments. The file header says an exception becomes the details. It gains a note that a result file error puts the path in front of them. The MessageCodeEnum summary gains a sentence saying which codes ResultFileError picks by default. The ErrorTopic summary gains the General remark. These comments keep the file honest about where each code and topic is used.

A test should pin down the mapping for all three operations and the fallback for an out-of-range value. It should check the short message with a Windows path, a forward-slash path, a path ending in a separator, and null. It should cover the three shapes of the details: path and detail, path only, and detail only. It should also check that a null exception gives "File: " plus the path and nothing more, and that an explicit code such as LoadingResultFileFailed survives into MessageCode and LocalizationKey. Topic, Visualization and IsFatal should read General, ModalDialog and false, with a null SupportUri.

Finally, ErrorDialog concatenates with "\n" while I use Environment.NewLine inside the details. In a TextBox both render as line breaks, and the details already contain exception text with Environment.NewLine from ToString(). So I stay consistent with what the details already hold.

@@ -1,8 +1,9 @@
 /*
  * Describes the errors shown to the user and how each kind is shown. Each subclass fixes the
  * topic, the visualization and the fatal flag it passes to the one base constructor. An exception
- * passed in becomes the detailed text, or an empty string when it is null. SimpleErrorHandler
- * stores these errors and clears them by topic. The notification bar lists every error that is not
+ * passed in becomes the detailed text, or an empty string when it is null; a result file error
+ * also puts the path of the file in front of those details. SimpleErrorHandler stores these
+ * errors and clears them by topic. The notification bar lists every error that is not
  * a ModalDialog error, and GetLocalizedErrorMessage chooses its text from LocalizationKey.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// SimpleErrorHandler.ClearErrors removes errors by this value, so it groups errors that are
-    /// cleared together.
+    /// cleared together. Result file errors are filed under General, so clearing General clears
+    /// them as well.
     /// </summary>
     public enum ErrorTopic
     {
@@ -39,8 +41,20 @@
     }
 
     /// <summary>
+    /// What was being done with a result file when it failed. Each operation has its own message
+    /// code, so a failed load, save or export finds its own localized text.
+    /// </summary>
+    public enum ResultFileOperation
+    {
+        Load,
+        Save,
+        Export
+    }
+
+    /// <summary>
     /// The member's name becomes part of LocalizationKey, so renaming a member changes which
-    /// localized text is found.
+    /// localized text is found. ResultLoadError, ResultSaveError and ResultExportError are the
+    /// codes a result file error picks for its operation unless the caller names another.
     /// </summary>
     public enum MessageCodeEnum
     {
@@ -129,6 +143,131 @@
     }
 
     /// <summary>
+    /// A result file could not be loaded, saved or exported. Like a general error it is modal and
+    /// not fatal, but it remembers the operation and the file, names the file in the short message
+    /// and puts the full path in front of the details. A localized text for the message code still
+    /// wins over the short message, and then the file shows only in the details.
+    /// </summary>
+    public class ResultFileError : Error
+    {
+        /// <summary>
+        /// The message code follows from the operation; a null exception leaves only the path in
+        /// the details.
+        /// </summary>
+        public ResultFileError(object sender, ResultFileOperation operation, string filePath, Exception exception)
+            : this(sender, MessageCodeFor(operation), operation, filePath, exception == null ? "" : exception.ToString())
+        {
+        }
+
+        public ResultFileError(object sender, ResultFileOperation operation, string filePath, string detail)
+            : this(sender, MessageCodeFor(operation), operation, filePath, detail)
+        {
+        }
+
+        /// <summary>
+        /// For callers that need another code for the same operation, such as
+        /// LoadingResultFileFailed for a file the user picked.
+        /// </summary>
+        public ResultFileError(object sender, MessageCodeEnum messageCode, ResultFileOperation operation, string filePath, Exception exception)
+            : this(sender, messageCode, operation, filePath, exception == null ? "" : exception.ToString())
+        {
+        }
+
+        public ResultFileError(object sender, MessageCodeEnum messageCode, ResultFileOperation operation, string filePath, string detail)
+            : base(sender, ErrorTopic.General, messageCode, BuildShortMessage(operation, filePath), BuildDetail(filePath, detail), ErrorVisualization.ModalDialog, false)
+        {
+            Operation = operation;
+            FilePath = filePath ?? "";
+        }
+
+        public ResultFileOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The path as the caller passed it; never null.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Example: "C:\Results\run1.xml" gives "run1.xml"; a path ending in a separator gives "".
+        /// </summary>
+        public string FileName
+        {
+            get { return GetFileName(FilePath); }
+        }
+
+        /// <summary>
+        /// An unknown operation falls back to GeneralError instead of throwing while an error is
+        /// being reported.
+        /// </summary>
+        public static MessageCodeEnum MessageCodeFor(ResultFileOperation operation)
+        {
+            switch (operation)
+            {
+                case ResultFileOperation.Load:
+                    return MessageCodeEnum.ResultLoadError;
+                case ResultFileOperation.Save:
+                    return MessageCodeEnum.ResultSaveError;
+                case ResultFileOperation.Export:
+                    return MessageCodeEnum.ResultExportError;
+                default:
+                    return MessageCodeEnum.GeneralError;
+            }
+        }
+
+        private static string BuildShortMessage(ResultFileOperation operation, string filePath)
+        {
+            string verb;
+            switch (operation)
+            {
+                case ResultFileOperation.Load:
+                    verb = "Loading";
+                    break;
+                case ResultFileOperation.Save:
+                    verb = "Saving";
+                    break;
+                case ResultFileOperation.Export:
+                    verb = "Exporting";
+                    break;
+                default:
+                    verb = "Processing";
+                    break;
+            }
+
+            string fileName = GetFileName(filePath);
+            return string.IsNullOrEmpty(fileName)
+                ? verb + " result file failed."
+                : verb + " result file \"" + fileName + "\" failed.";
+        }
+
+        private static string BuildDetail(string filePath, string detail)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return detail ?? "";
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                return "File: " + filePath;
+            }
+            return "File: " + filePath + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Splits on both kinds of separator by hand, so a path with invalid characters cannot
+        /// throw while the error is being built.
+        /// </summary>
+        private static string GetFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "";
+            }
+            int index = filePath.LastIndexOfAny(new[] { '\\', '/' });
+            return index < 0 ? filePath : filePath.Substring(index + 1);
+        }
+    }
+
+    /// <summary>
     /// The program cannot start: shown in a dialog, after which the program ends.
     /// </summary>
     public class InitializationError : Error
